The LevelThreeController2 tests spell out the seven steps (land5 to land11) and their places in several spots. The list is typed twice, the z 8, 10, …, 20 layout is written once for placing and again for checking, and the falling test hard-codes the first step's place and its ball height. If the layout changes, these copies can drift apart without anyone noticing. The list and the layout should each be defined once.

ThreeTwo builds a Transform array of c.land5 through c.land11 and puts each step at V(0, -0.5f, 8 + 2 * i) for i from 0 to 6. The test that brings the steps back one yellow ball at a time writes the same seven-element array again. Inside its loop it repeats V(0, -0.5f, 8 + 2 * i) as the place each step must return to. The falling test at the end then checks land5 against V(0, -0.5f, 8) and the ball against V(0, 1.5f, 8). Those are the same layout worked out by hand for i = 0, plus the 2 that the loop adds for the ball. The loops also hard-code 7 instead of taking the length of the array they walk.

So one fact, where the steps stand, sits in three spots, and the list of steps sits in two. If someone moves the steps, say to a spacing of 3, and updates ThreeTwo, the assertions still test the old layout. They then fail for a reason unrelated to the level, or worse, a changed literal in one test hides a real difference. The copies also bury the real claim of each assertion, which is that step i comes back to where it started.

I want two small static helpers next to ThreeTwo. Steps(c) returns the array in the order the level brings the steps back, and StepPlace(i) returns where step i stands. ThreeTwo uses both to place the steps. The first test uses Steps(c) and StepPlace(i) in its loop. The falling test checks land5 against StepPlace(0) and the ball against StepPlace(0) + V(0, 2, 0). That matches the way the loop already derives the ball's place from the step's position. I could store the array in a field set by ThreeTwo instead. But static state shared between tests is already a burden here (l and foes), and a plain function of c is easier to read. The loops run to steps.Length, so the count of 7 follows the list.

The values do not change. For i = 3, both the present and the new code expect land8 at V(0, -0.5, 14). In the falling test, the present V(0, -0.5f, 8) and V(0, 1.5f, 8) become StepPlace(0) = V(0, -0.5, 8) and StepPlace(0) + V(0, 2, 0) = V(0, 1.5, 8). No check is dropped or loosened. The checks on land5 at z 45 and land9 and land6 above 44.9 describe where the level sends the steps, not their layout, so they stay literal.

The comments that describe the layout must stay true. The note about z 8, 10, …, 20 stays above the placing loop. The falling test's comment about land5 at z 8 and its ball at 1.5 still holds, but it should say the steps start again at land5's first place with the ball 2 above it, which is what the check now expresses. StepPlace's own comment records that each unit block centred at -0.5 has its top at 0, the ground height that Go assumes by default.

@@ -262,19 +262,27 @@
 		c.wall1.position = V(0, 1, -2); c.wall1Pos = V(0, 3, -2);
 		c.land2.position = V(0, -3, 4); c.land2Pos = V(0, -0.5f, 4);
 		c.wall2.position = V(0, 1, 6);
-		Transform[] steps = { c.land5, c.land6, c.land7, c.land8, c.land9, c.land10, c.land11 };
 		// The seven steps stand at z 8, 10, ..., 20, which is where each one must return for its
 		// ball.
-		for (int i = 0; i < 7; i++) steps[i].position = V(0, -0.5f, 8 + 2 * i);
+		Transform[] steps = Steps(c);
+		for (int i = 0; i < steps.Length; i++) steps[i].position = StepPlace(i);
 		Go(-4);
 		Begin(MyString.STRING23);
 		return c;
 	}
 
+	// the seven steps in the order the level brings them back, land5 first
+	static Transform[] Steps (LevelThreeController2 c) {
+		return new Transform[] { c.land5, c.land6, c.land7, c.land8, c.land9, c.land10, c.land11 };
+	}
+
+	// where step i stands and must come back to: 2 apart along z from 8, a unit block with its top at 0
+	static Vector3 StepPlace (int i) { return V(0, -0.5f, 8 + 2 * i); }
+
 	[Fact]
 	public void LevelThreeOfPlanetTwoBringsTheStepsOneYellowBallAtATime () {
 		LevelThreeController2 c = ThreeTwo();
-		Transform[] steps = { c.land5, c.land6, c.land7, c.land8, c.land9, c.land10, c.land11 };
+		Transform[] steps = Steps(c);
 		// When the level starts it sends the steps off to z 45 and raises wall2 to y 3.
 		Assert.True(c.ball2.applyGravity && c.wall2.position.y == 3 && c.land5.position.z == 45);
 		Kill(c.ball1, c.ball2);
@@ -286,10 +294,10 @@
 		Until(() => Near(c.land2, c.land2Pos));
 		Kill(c.yellow10);
 		Assert.True(c.cannon1.startShooting && c.cannon2.startShooting);
-		for (int i = 0; i < 7; i++) {
+		for (int i = 0; i < steps.Length; i++) {
 			Until(() => c.nextYellow != null);
 			// Step i comes back to its place and its yellow ball waits 2 above it, at y 1.5.
-			Assert.True(Near(steps[i], V(0, -0.5f, 8 + 2 * i)) && Near(c.nextYellow.transform, steps[i].position + V(0, 2, 0)));
+			Assert.True(Near(steps[i], StepPlace(i)) && Near(c.nextYellow.transform, steps[i].position + V(0, 2, 0)));
 			Kill(c.nextYellow);
 		}
 		Assert.True(Near(c.wall2, V(0, 1, 6)) && c.land9.position.z > 44.9f);
@@ -453,8 +461,8 @@
 		Go(0);
 		Kill(c.yellow10);
 		Until(() => c.nextYellow != null);
-		// The steps start again from land5 at z 8, and its ball is at -0.5 + 2 = 1.5.
-		Assert.True(Near(c.land5, V(0, -0.5f, 8)) && Near(c.nextYellow.transform, V(0, 1.5f, 8)));
+		// The steps start again from land5 at its first place, z 8, and its ball waits 2 above it, at y 1.5.
+		Assert.True(Near(c.land5, StepPlace(0)) && Near(c.nextYellow.transform, StepPlace(0) + V(0, 2, 0)));
 		Assert.Empty(Host.Errors);
 	}
 }
